Every data transfer through ITcAdsSync2 takes a raw pointer and a separate length, so managed code holding a byte array has to pin it, state the size by hand and unpin it again, even when the call fails. A wrong length or a forgotten release is easy to write and hard to notice. Callers should be able to pass byte arrays directly for the plain write, the read that returns an int result, and the combined read-write, with the whole array used each time. The interface's native layout and the existing pointer calls must stay exactly as they are.

ITcAdsSync2 describes its buffers as raw IntPtr values which the caller allocates, for example with Marshal.AllocHGlobal or a pinned GCHandle, and keeps valid during each call. The comment on Write is blunter: only the pointer value crosses the boundary, so nothing is copied or pinned on the caller's behalf. That is a fair description of the marshaling, but it leaves every managed user to write the same handful of steps around each transfer.

Those steps are where mistakes get in. The length travels separately from the pointer, so nothing ties the two together. The handle has to be freed on the failure path as well as the normal one, and because a failing HRESULT turns into an exception, that path is a real one. A caller who frees after the call without a finally leaves the array pinned whenever the device refuses the request.

Take a four-byte array meant for a write. Today the caller allocates a pinned handle, asks it for the address, calls Write with a length of 4, and frees the handle. If the length is typed as 8, the call still compiles and the native side is told that eight bytes are readable where only four belong to the array. With an array form, the caller passes the array itself, the length comes from data.Length and is therefore 4, and there is no second number to get wrong.

The obvious place for such a method would be the interface, but that is the one place it can't go. Each member there is a vtable slot, so another member would claim a slot that the native object does not provide, and if it were placed between existing ones it would shift those after it. Managed code in the program also implements the ReadWrite signature with IntPtr buffers, so a new interface member would break that build too. Extension methods give the same call syntax at the call site and leave the interface alone.

Another option is to redeclare the parameters as byref bytes or arrays and let the marshaler do the pinning. That changes the signature existing callers and implementers compile against, and it takes the pointer form away from people who really do hold unmanaged memory. I prefer to keep the raw form as the base and put the array form on top of it, implemented purely in terms of the raw one.

For the pinning itself, a GCHandle of type Pinned fits better than a copy through AllocHGlobal. A copy would need an extra allocation and a Marshal.Copy in each direction, and on reads I would have to decide how much to copy back. With a pinned array the native side works on the caller's own memory. A fixed statement would do the same job, but it requires unsafe code to be enabled for the project, and that is a build setting I don't want to depend on.

I cover three operations: Write, ReadEx and ReadWrite. For reading I choose ReadEx because it hands back an int, probably the number of bytes delivered, and a caller who passes a whole array as the target needs that number most. If an eight-byte array is passed and the callee reports 2, the method returns 2 unchanged; I neither trim the array nor clear its tail. The comment on the array form says as much, so nobody assumes that the rest of the array is meaningful.

ReadWrite needs more care because it holds two handles. If the second allocation throws after the first succeeds, the first must still be released. Nesting the try blocks does this: the outer finally owns the read handle from the moment it exists, and the inner one owns the write handle. The lengths come from readData.Length and writeData.Length, each standing next to its own pointer in the raw call, so the pairing can't be crossed by the caller. The remaining risk is swapping the two arrays, so the parameters are named for their direction and keep the raw method's order, read before write.

An empty array is worth a thought, since a read-write with nothing to send is plausible. Pinning a zero-length array is legal, and the raw call then receives a length of 0 with an address that should not be dereferenced. A null array raises a NullReferenceException when its length is taken, before the native call is made, and the finally blocks still free whatever was allocated. I don't treat null as empty, because for a read that would hide a caller's mistake.

The pin lasts only as long as the call. For synchronous transfers that is the contract the interface comment already states, so I rely on it and spell it out on the new type. If some implementation kept the pointer and filled it later, the array form would be unsafe for it, though so would the usual hand-written pin and free. Anyone sending only part of an array still has the pointer form, which remains available without change.

Several comments have to move with this. The opening one says that every member here is a vtable slot rather than managed code, which stops being true once a static class with bodies sits among the interfaces, so it has to speak of interface members and name the exception. The interface summary and the comments on the three raw methods should point to the array forms, since that is where somebody looking for a way to pass a byte array will be reading.

A test can use a managed implementation of ITcAdsSync2 that records its arguments. It should check that a four-byte write arrives with length 4 and the right bytes, that ReadEx fills the caller's own array and returns the int untouched, and that ReadWrite pairs a two-byte read array and a five-byte write array with lengths 2 and 5. An implementation that throws should show the same exception reaching the caller. One thing still has to be checked: a project that embeds these interop types instead of referencing the assembly probably can't use the static class, although its pointer calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interfaces that managed code uses to talk to a native ADS component, so every
- * member here is a vtable slot rather than managed code. The runtime supplies each body through
+ * interface member is a vtable slot rather than managed code; TcAdsSync2Buffers is the one type
+ * here with managed bodies. For the interfaces, the runtime supplies each body through
  * its COM interop stubs, and each interface is reached by casting a COM object to it, which makes
  * the runtime query for the interface's IID. A client hands an ITcAdsAsyncRes2 result sink to
  * ITcAdsClient.ConnectTo and gets back request interfaces. A server does the reverse through
@@ -422,7 +423,8 @@
     /// FOleAutomation marks the interface as automation-compatible, so the standard type-library
     /// marshaler can carry it between apartments. Buffers are raw IntPtr values that the caller
     /// allocates, for example with Marshal.AllocHGlobal or a pinned GCHandle, and keeps valid
-    /// during each call.
+    /// during each call. TcAdsSync2Buffers adds forms of Write, ReadEx and ReadWrite that take byte
+    /// arrays and do the pinning themselves.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("6DCF4049-6F6F-42C8-BA0E-8498EC3F9BA8")]
@@ -432,7 +434,8 @@
         
         /// <summary>
         /// pData must address at least cbLen readable bytes; only the pointer value crosses the
-        /// boundary, so nothing is copied or pinned on the caller's behalf.
+        /// boundary, so nothing is copied or pinned on the caller's behalf. To send a whole byte
+        /// array, use the TcAdsSync2Buffers form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Write(
@@ -455,7 +458,8 @@
                     System.IntPtr pData);
         
         /// <summary>
-        /// Same inputs as Read, but the int result is returned through the retval slot.
+        /// Same inputs as Read, but the int result is returned through the retval slot. To read
+        /// into a byte array, use the TcAdsSync2Buffers form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int ReadEx(
@@ -468,7 +472,7 @@
         /// <summary>
         /// Read buffer and length come before write buffer and length, and the int result comes
         /// back through the retval slot; both pointers must stay valid for their stated lengths
-        /// during the call.
+        /// during the call. The TcAdsSync2Buffers form takes two byte arrays instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int ReadWrite(
@@ -549,6 +553,65 @@
     }
     
     /// <summary>
+    /// Byte-array forms of ITcAdsSync2 transfers. They are extension methods because a new
+    /// interface member would claim a vtable slot that the native object does not have. Each one
+    /// pins its arrays, passes their full lengths, and unpins them when the call returns or throws,
+    /// so the callee must not keep a pointer beyond the call.
+    /// </summary>
+    public static class TcAdsSync2Buffers {
+        
+        /// <summary>
+        /// Sends the whole array; an empty one goes out with length 0.
+        /// </summary>
+        public static void Write(this ITcAdsSync2 sync, int indexGroup, int indexOffset, byte[] data) {
+            System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                sync.Write(indexGroup, indexOffset, data.Length, pin.AddrOfPinnedObject());
+            }
+            finally {
+                pin.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Offers the whole array as the read buffer and returns the callee's int result unchanged.
+        /// The array is neither trimmed nor cleared, so bytes the callee does not write keep their
+        /// old values.
+        /// </summary>
+        public static int ReadEx(this ITcAdsSync2 sync, int indexGroup, int indexOffset, byte[] data) {
+            System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                return sync.ReadEx(indexGroup, indexOffset, data.Length, pin.AddrOfPinnedObject());
+            }
+            finally {
+                pin.Free();
+            }
+        }
+        
+        /// <summary>
+        /// The read array comes before the write array, as in the pointer form, and the int result
+        /// is returned unchanged. The nested blocks release the first pin even if the second fails.
+        /// </summary>
+        public static int ReadWrite(this ITcAdsSync2 sync, int indexGroup, int indexOffset, byte[] readData, byte[] writeData) {
+            System.Runtime.InteropServices.GCHandle readPin = System.Runtime.InteropServices.GCHandle.Alloc(readData, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                System.Runtime.InteropServices.GCHandle writePin = System.Runtime.InteropServices.GCHandle.Alloc(writeData, System.Runtime.InteropServices.GCHandleType.Pinned);
+                try {
+                    return sync.ReadWrite(indexGroup, indexOffset,
+                                readData.Length, readPin.AddrOfPinnedObject(),
+                                writeData.Length, writePin.AddrOfPinnedObject());
+                }
+                finally {
+                    writePin.Free();
+                }
+            }
+            finally {
+                readPin.Free();
+            }
+        }
+    }
+    
+    /// <summary>
     /// The error code is returned as the retval, so a failing HRESULT from the call itself is still
     /// raised as an exception.
     /// </summary>
